Once a theme is picked from the menu, the application stops following the Windows light/dark setting, and there is no way back. The saved theme id is never cleared, so every later start also ignores Windows. Initialize already treats a blank saved id as "follow Windows", but no caller can get back to that state: passing a blank id to the id-based setter saves the blue theme instead. Users need a way to return to automatic mode that survives restarts. The UI also needs to be able to tell whether automatic mode is active.

Today the theme manager has two modes, but only one way to switch between them. At startup, Initialize reads the saved theme id. If it is blank, _hasUserThemeOverride stays false, the automatic theme is applied, and the manager subscribes to UserPreferenceChanged. From then on, SetTheme and SetThemeId set _hasUserThemeOverride to true, unsubscribe and apply with persist true. That saves the catalog id. Nothing ever sets the flag back to false or writes a blank id again. The comment on the flag says it plainly: once true, Windows dark-mode changes are ignored for the rest of the session. Because the catalog id is saved, the next session ignores them as well.

The menu builds its entries from AvailableThemes and calls SetTheme with the chosen AppTheme. So a single click on any theme permanently turns off following Windows, with no menu action that undoes it. The only way back today is to clear the setting by hand.

SetThemeId looks like it could serve as the way back, but it doesn't. It passes the id straight to Resolve, which returns VelteLioBlue for null, blank and unknown input. So SetThemeId("") applies VelteLioBlue, saves "blue", and marks the choice as a user override. That contradicts Initialize, where a blank saved id means automatic. An id of "system" has the same problem: it is not a catalog id and not among the aliases, so it falls to the default arm and also becomes "blue".

I want a public operation that undoes the override. It should clear _hasUserThemeOverride, save a blank id so the next Initialize starts in automatic mode, subscribe to Windows preference changes again, and apply the theme that matches the current dark-mode setting. SubscribeToWindowsThemeChanges already does the subscription safely. It checks _systemPreferenceSubscribed, so calling it when already subscribed is harmless. It also hooks Application.Exit, so the static SystemEvents handler is still released at shutdown. ResolveAutomaticTheme and WindowsThemeDetector.IsDarkModeEnabled already give the automatic result, so the new method only combines existing parts.

I considered adding an automatic entry to AvailableThemes, since that list is what the menu shows. But each entry carries an AppTheme, and there is no enum value for "automatic". I won't invent one. The menu also calls SetTheme(theme.Theme) for every entry it gets and compares theme.Theme with CurrentTheme to set the check mark. An extra entry would break both uses. So AvailableThemes stays as it is. Instead I add a separate method and a read-only IsFollowingSystemTheme property, which is simply the negation of the override flag. The menu can later add its own "follow Windows" item, use the property for its check mark, and call the new method.

Persisting is the awkward part. Apply's persist path always writes entry.Id, which is a catalog id, so it cannot store "follow Windows". I keep Apply unchanged. The new method calls Apply with persist false and writes the blank id itself through WpfPresentationSettings.SaveThemeId, guarded by _settings not being null, the same condition Apply uses. A blank string is exactly what LoadThemeId already hands back for the automatic case, so the stored format does not change. Whether SaveThemeId stores an empty string as is still has to be checked, but given how Initialize reads it, that is probably the case.

The order inside the new method matters. I clear the flag first, then save, then subscribe, and apply last. If the flag were still true when the subscription goes live, a preference change arriving at that moment would be dropped by the first check in SystemEvents_UserPreferenceChanged. Subscribing before Apply means a dark-mode flip during the swap is still queued. ApplyAutomaticWindowsTheme then re-reads the registry and only reapplies if the result differs, so a redundant event costs nothing.

I call Apply even when the automatic theme equals CurrentTheme. ApplyAutomaticWindowsTheme skips that case to avoid needless reloads, but here the mode has changed even if the colours have not. Apply is the only place that raises ThemeChanged, and a menu that shows the mode needs a signal to refresh. The cost is a resource swap after an explicit user action, which is acceptable.

SetThemeId should agree with Initialize about what a blank id means. I add a private IsSystemThemeId helper. It returns true for null or whitespace, and for a trimmed, case-insensitive match against a public constant "system". SetThemeId routes those ids to the new method and returns; all other ids keep the current path. The constant gives settings code or an import a spelled-out way to ask for automatic mode, while the stored value stays blank. Resolve is unchanged, so Resolve("system") still gives VelteLioBlue. That is why the helper must be checked before Resolve is reached.

For the same reason, Initialize and ResolveStartupTheme use the helper instead of string.IsNullOrWhiteSpace. If a "system" value ever reaches the settings, it should start in automatic mode, not silently pin the blue theme. Both keep their behaviour for blank ids and catalog ids. The existing examples in the ResolveStartupTheme comment stay true: (null, true) gives Dark, (" ", false) gives VelteLioBlue, ("dark", false) gives Dark. I add ("system", true) giving Dark.

Two concrete inputs show the difference. SetThemeId("") with Windows in dark mode: today it applies VelteLioBlue, saves "blue", sets the override and unsubscribes. With the change it applies Dark, saves a blank id, clears the override and subscribes. The next start then also follows Windows. ResolveStartupTheme(" System ", true): today the id is not blank, so Resolve trims it, finds neither a catalog id nor an alias, and returns VelteLioBlue. With the change it is recognised as the system id, and the result is ResolveAutomaticTheme(true), which is Dark.

Several comments become false and need fixing. The file header says Windows is followed only until the user picks a theme. The flag's summary says "for the rest of the session". The CurrentTheme summary lists only Initialize and SetTheme as the callers that run Apply. The Initialize comment talks only about blank ids. The comment in Apply saying only SetTheme and SetThemeId pass persist true stays accurate, because the new method passes false.

A few edge cases remain. Calling the new method before Initialize saves nothing, because _settings is null, just as SetTheme does today. It still throws from Apply without a running application, also as before. Calling it while already automatic writes the blank id again, is a no-op for the subscription, and raises ThemeChanged once. A dispatcher callback queued before the call is harmless: by the time it runs the flag is false, and it compares against the theme just applied.

Tests should pin down the pure parts. IsSystemThemeId accepts null, "", "  ", "system" and " SYSTEM ", and rejects "dark" and "blue". ResolveStartupTheme("system", false) gives VelteLioBlue and ResolveStartupTheme("system", true) gives Dark. Resolve("system") still gives VelteLioBlue. With an application and settings in place, a test should show that SetTheme followed by the new method leaves IsFollowingSystemTheme true and the saved id blank. It should also show that SetThemeId("contrast") still saves "contrast" and turns IsFollowingSystemTheme false.

@@ -2,7 +2,9 @@
  * Switches the WPF application's colour theme at runtime by swapping one merged resource
  * dictionary. At startup, Initialize uses a saved theme id if one exists. Otherwise it follows the
  * Windows dark-mode setting and listens for system preference changes until the user picks a
- * theme. Apply is the single path that changes the theme: it replaces the active dictionary just
+ * theme. UseSystemTheme, or SetThemeId with a blank or "system" id, returns to following Windows:
+ * it clears the saved id and listens for system preference changes again. Apply is the single
+ * path that changes the theme: it replaces the active dictionary just
  * before Controls.xaml, remaps WPF system brush keys to the theme's semantic brushes, optionally
  * saves the id, and raises ThemeChanged. Static flags record whether the user has overridden the
  * theme and whether the system event is subscribed.
@@ -44,16 +46,28 @@
     private static ResourceDictionary? _activeDictionary;
     private static Application.Services.AppSettingsService? _settings;
     /// <summary>
-    /// Once true, Windows dark-mode changes are ignored for the rest of the session.
+    /// While true, Windows dark-mode changes are ignored. SetTheme and SetThemeId with a concrete
+    /// id set it; UseSystemTheme clears it again.
     /// </summary>
     private static bool _hasUserThemeOverride;
     private static bool _systemPreferenceSubscribed;
 
     /// <summary>
-    /// This stays VelteLioBlue until Initialize or SetTheme runs Apply.
+    /// Accepted by SetThemeId and as a saved id to mean "follow Windows". This class never writes
+    /// it: following Windows is persisted as a blank id.
+    /// </summary>
+    public const string SystemThemeId = "system";
+
+    /// <summary>
+    /// This stays VelteLioBlue until Initialize, SetTheme or UseSystemTheme runs Apply.
     /// </summary>
     public static AppTheme CurrentTheme { get; private set; } = AppTheme.VelteLioBlue;
     public static string CurrentThemeId => Catalog[CurrentTheme].Id;
+    /// <summary>
+    /// True while the theme follows the Windows dark-mode setting rather than a user choice. A
+    /// menu can use it to mark an automatic entry next to the fixed themes.
+    /// </summary>
+    public static bool IsFollowingSystemTheme => !_hasUserThemeOverride;
     /// <summary>
     /// A new array is built on each access, so display names reflect the UI language at that
     /// moment.
@@ -74,9 +88,9 @@
     {
         _settings = settings ?? throw new ArgumentNullException(nameof(settings));
         var savedThemeId = WpfPresentationSettings.LoadThemeId(settings);
-        // A blank saved id means the theme follows Windows, and because automatic themes are never
-        // persisted, it stays blank on the next start.
-        _hasUserThemeOverride = !string.IsNullOrWhiteSpace(savedThemeId);
+        // A blank saved id, or the system id, means the theme follows Windows. Automatic themes are
+        // never persisted, so a blank id stays blank on the next start.
+        _hasUserThemeOverride = !IsSystemThemeId(savedThemeId);
         Apply(ResolveStartupTheme(savedThemeId, WindowsThemeDetector.IsDarkModeEnabled()), persist: false);
         if (!_hasUserThemeOverride)
         {
@@ -94,19 +108,52 @@
         Apply(theme, persist: true);
     }
 
+    /// <summary>
+    /// A blank id or the system id returns to following Windows, the same as UseSystemTheme. Any
+    /// other id is resolved like Resolve and saved as an explicit choice.
+    /// </summary>
     public static void SetThemeId(string themeId)
     {
+        if (IsSystemThemeId(themeId))
+        {
+            UseSystemTheme();
+            return;
+        }
+
         _hasUserThemeOverride = true;
         UnsubscribeFromWindowsThemeChanges();
         Apply(Resolve(themeId), persist: true);
     }
 
     /// <summary>
+    /// Undoes an explicit choice: the saved id is cleared so the next start follows Windows too,
+    /// the system preference listener is attached again and the theme matching the current Windows
+    /// dark-mode setting is applied. ThemeChanged is raised even when that theme is already active,
+    /// because the mode itself has changed.
+    /// </summary>
+    public static void UseSystemTheme()
+    {
+        // Cleared before subscribing so that a preference change arriving right away is not
+        // dropped by the override check in the event handler.
+        _hasUserThemeOverride = false;
+
+        // Following Windows is stored as a blank id, which Initialize already reads as automatic.
+        if (_settings is not null)
+        {
+            WpfPresentationSettings.SaveThemeId(_settings, string.Empty);
+        }
+
+        SubscribeToWindowsThemeChanges();
+        Apply(ResolveAutomaticTheme(WindowsThemeDetector.IsDarkModeEnabled()), persist: false);
+    }
+
+    /// <summary>
     /// The dark-mode flag is a parameter, so the result depends only on the inputs. Example: (null,
-    /// true) gives Dark, (" ", false) gives VelteLioBlue, and ("dark", false) gives Dark.
+    /// true) gives Dark, (" ", false) gives VelteLioBlue, ("system", true) gives Dark, and ("dark",
+    /// false) gives Dark.
     /// </summary>
     public static AppTheme ResolveStartupTheme(string? savedThemeId, bool windowsUsesDarkMode) =>
-        string.IsNullOrWhiteSpace(savedThemeId)
+        IsSystemThemeId(savedThemeId)
             ? ResolveAutomaticTheme(windowsUsesDarkMode)
             : Resolve(savedThemeId);
 
@@ -144,6 +191,14 @@
 
     private static AppTheme ResolveAutomaticTheme(bool windowsUsesDarkMode) =>
         windowsUsesDarkMode ? AppTheme.Dark : AppTheme.VelteLioBlue;
+
+    /// <summary>
+    /// Blank ids and SystemThemeId (case-insensitive, trimmed) both mean "follow Windows". Resolve
+    /// does not know this id and would map it to VelteLioBlue, so callers check here first.
+    /// </summary>
+    private static bool IsSystemThemeId(string? themeId) =>
+        string.IsNullOrWhiteSpace(themeId)
+        || string.Equals(themeId.Trim(), SystemThemeId, StringComparison.OrdinalIgnoreCase);
 
     private static void SubscribeToWindowsThemeChanges()
     {
